A clan record can report figures that make no sense. CurrentStrength and MaxCapacity hand out whatever was loaded, so a clan can show 52 members out of 50, or a negative count or maximum. Any fill display or "is it full" check built on the two numbers then goes wrong.

Neither figure should ever read below zero, and the strength should never read above a positive maximum. Where the maximum is zero or negative, a positive strength should still come through uncut. The cur_cap and max_cap values that get written out must stay exactly as received.

CurrentStrength returns mStrength and MaxCapacity returns mCapacity, with nothing in between. Both fields are filled from JSON under cur_cap and max_cap, two independent numbers that nothing here compares. The comments call one the current strength and the other the maximum, which promises that the first stays within the second, but the getters do not keep that promise. A record with cur_cap above max_cap, or with a negative value in either, goes straight through to the callers.

Take cur_cap 52 and max_cap 50. Today the getters give 52 and 50. A caller that subtracts to find free places gets -2, a fill ratio comes out at 1.04, and a check for a full clan written as equality says no. With the new getters the pair reads 50 and 50, so those three give 0, 1 and yes. I do not know which of these calculations callers actually make, so that still has to be checked, but they are the natural uses of such a pair.

The second case is a negative number. With cur_cap -1 and max_cap 50, the present getters give -1 and 50; afterwards they give 0 and 50. With max_cap -1 the maximum reads 0 instead of -1. A negative head count or limit has no meaning for a clan, and zero is the nearest value that does.

The awkward case is a maximum of zero. An int field that gets no value from the JSON is probably left at 0, so zero may well mean that the limit is unknown and not that the clan can hold nobody. If I capped against it blindly, cur_cap 12 without a max_cap would drop from 12 to 0, which is worse than today. So the cap applies only when mCapacity is above zero. Strength 12 with maximum 0 keeps reading 12 and 0 as it does now, and strength 12 with maximum -1 reads 12 and 0. That does leave a strength above the reported maximum, but only where the maximum tells us nothing useful.

I want the correction in the getters and not in the stored fields. The JsonProperty attributes sit on the private fields, so Json.NET sets those directly when it reads a record; a correction made only while constructing the object would probably miss exactly the data that comes from JSON. The same fields are what gets written out, since the properties carry JsonIgnore. Correcting a field in place would therefore change cur_cap or max_cap in the output, and those names belong to a format I should leave alone. Reading 52 and writing 52 back stays as it is; only what the program sees through CurrentStrength differs.

The other way to reconcile 52 and 50 is to raise the maximum to 52. That keeps the head count honest but invents a limit nobody set, and a clan's limit is more of a fixed setting than its member count is. Capping the strength does hide that the clan is two over, and I accept that: for display and for deciding whether there is room, full is the right answer. Plain comparisons are enough for this, so no extra import is needed.

For callers, the property names and int types stay the same, and so does every pair that is already sensible: 12 of 50 still reads 12 and 50. ClanInfoAdvanced derives from this class and is the type held in the server response, so it picks up the corrected values by inheritance. The field comments should say that the raw numbers are kept, otherwise someone will later wonder why the field and the getter disagree.

Tests should pin down the boundaries: 50 of 50 stays 50, 51 of 50 reads 50, -1 of 50 reads 0, 12 of 0 stays 12, and a maximum of -1 reads 0 while a strength of 12 beside it survives. One more should load cur_cap 52 with max_cap 50 from JSON, check that the getters give 50 and 50, then serialize the object and confirm that 52 and 50 are still what is written.

@@ -29,12 +29,20 @@
         /// <summary>
         /// "cur_cap": The current strength of the clan 
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as received, because this is the value that is written out again.
+        /// Read it through CurrentStrength, which brings it into range.
+        /// </remarks>
         [JsonProperty("cur_cap")]
         private int mStrength;
 
         /// <summary>
         /// "max_cap": The maximum strenfth of the clan
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as received, because this is the value that is written out again.
+        /// Zero or less says nothing about the real limit.
+        /// </remarks>
         [JsonProperty("max_cap")]
         private int mCapacity;
 
@@ -90,11 +98,26 @@
         /// <summary>
         /// "cur_cap": The current strength of the clan 
         /// </summary>
-        /// <returns>Returns the current strength of the clan </returns>
+        /// <returns>Returns the current strength of the clan, never below zero and never above a
+        /// positive maximum</returns>
         [JsonIgnore]
         public int CurrentStrength
         {
-            get { return mStrength; }
+            get
+            {
+                if (mStrength < 0)
+                {
+                    return 0;
+                }
+
+                // Only a positive maximum is a usable limit; do not cut the strength to zero.
+                if (mCapacity > 0 && mStrength > mCapacity)
+                {
+                    return mCapacity;
+                }
+
+                return mStrength;
+            }
         }
 
         /// <summary>
@@ -111,11 +134,19 @@
         /// <summary>
         /// "max_cap": The maximum strenfth of the clan
         /// </summary>
-        /// <returns>Returns the maximum strength of the clan</returns>
+        /// <returns>Returns the maximum strength of the clan, never below zero</returns>
         [JsonIgnore]
         public int MaxCapacity
         {
-            get { return mCapacity; }
+            get
+            {
+                if (mCapacity < 0)
+                {
+                    return 0;
+                }
+
+                return mCapacity;
+            }
         }
     }
 }
